The ad star on the battle victory panel is meant to wait a couple of minutes between ads, but the saved ad time is written only once, on the very first battle victory, and never again. After those first two minutes the star is offered on every victory whenever an ad is ready, no matter how recently the player watched one. The cooldown should restart each time the star's ad is actually started. Its length should be adjustable per panel, with the current two minutes kept as the default. The stored time format must stay as it is.

Today the battle branch of OnEnable does one of two things with the "advideotime" key. If the key is missing, it writes the current local time as year,month,day,hour,minute and leaves both ad buttons hidden. If the key is present, it parses the five fields back into a DateTime with zero seconds and subtracts that from now. It shows the star, at scale 5 with the ad-free button at 0, only when the tapad_battle component reports contentIsReadyForPlacement and BetweenTime.TotalMinutes is greater than 2.

Nothing else in the class writes the key. The comment under the first-run block even says it is only set the first time. So the "2 minutes" measures time since the first battle victory ever, not time since the last ad. That is a gate that opens once and stays open.

Take an example. The first victory is at 14:05, so the stored text ends in 14,5. At 14:08 the player taps the star and victory_get_ad_reward2 starts the battle ad. At 14:09 the next victory computes 4 minutes, which is more than 2, so the star shows again. It will keep showing on every later victory. With the change, starting the ad at 14:08 rewrites the stored time to 14:08. A victory at 14:09 then computes 1 minute and shows the ad-free button. A victory at 14:11 computes 3 minutes and shows the star.

The natural place to restart the cooldown is victory_get_ad_reward2. That is the star's handler, and it is where the tapad ad is started. I put the restart after the internet check's early return, so an offline tap that only shows the 10341 toast leaves the stored time alone. I also put it before Destroy(adfree_star). I do not restart it in reward() or in victory_get_ad_reward. The ad-free button goes through the "mine" object, and the saved time only decides whether the star is offered. Tying it to the other ad would change when the star appears for reasons unrelated to the star's own ad.

For the writing itself I want one formatter used both by the first-run block and by the restart. Otherwise the year,month,day,hour,minute layout lives in two hand-built copies. The formatter uses a local StringBuilder and takes a single DateTime. The old code read DateTime.Now five times, and a minute rollover between reads could in principle mix fields. The stored format stays exactly comma-separated integers with no seconds, because the parsing code in OnEnable and probably saved data on devices rely on it.

There is a side effect I have to keep in OnEnable. The first-run block assigns the timestamp builder to gamest.Instance.strb. On the first enable in battle, enabled_before is false, so strb is not rebuilt, and the label is set to whatever strb last held. When the key was missing, that is the timestamp text. That looks unintended, but it is existing behaviour and not what this task is about. So OnEnable still puts the formatted text into a fresh gamest.Instance.strb before storing it.

The restart path uses only a local builder. Touching the shared strb there could change what clear() copies into reward_gold_text in battle, since clear() does not rebuild it.

The restart also calls PlayerPrefs.Save. The whole point of refreshing the time is that a new victory, possibly after the app was backgrounded or killed during the ad, sees it. A plain SetString on Android can be lost if the process dies before Unity flushes. The first-run write is left as it was; it is followed by gamest.Instance.save(), which probably persists prefs anyway.

The cooldown length becomes a public float defaulting to 2f, so the inspector can tune it per panel. Components created with AddComponent get 2 as well, so the current threshold is unchanged unless someone sets it. The comparison stays strictly greater than. With a value of 0, the star shows as soon as any time has passed, which matches how the existing check would treat it.

I leave the parsing lines in OnEnable exactly as they are. They still run every time the key exists, whether or not an ad is ready. A malformed stored string still throws from int.Parse at the same point. Only the condition and its comment change: the literal 2 becomes the field, and the comment explains where the saved time now comes from.

One edge case matters for the example values. The stored time drops seconds, so elapsed time is counted from the start of the saved minute. A restart at 14:08:50 read at 14:10:20 gives 2 minutes 20 seconds, which is more than 2, so the star can return after about 90 real seconds. That slack already exists in the first-run timestamp, and keeping the format fixed means I accept it.

If the device clock moves backwards, BetweenTime is negative. The button shows until the clock catches up, the same as before.

The file header describes the panel as picking between the star and the button from a saved timestamp. I extend it to say the timestamp is refreshed when the star's ad starts. The comment in the star handler gets a line explaining the restart.

A test should pin down a few things. After victory_get_ad_reward2 with internet available, "advideotime" holds the current local time in the year,month,day,hour,minute form. A following enable within the cooldown leaves adfree_bt at scale 5 and adfree_star at 0, even with ad content ready. When offline, the call leaves a previously stored time untouched. Changing the cooldown field, for example to 0, should let the star show on the next victory after any positive gap. With the default of 2, the 14:05-then-14:08 case still shows the star exactly as today when no ad was started.

@@ -1,7 +1,8 @@
 /*
  * Victory result panel: it pins itself to the GUI camera's screen centre, plays the hero's victory
  * animation, and on each enable builds the reward text and picks between the ad star and the
- * ad-free button from a saved timestamp. endrun starts the clear coroutine, which credits gold in
+ * ad-free button from a saved timestamp, refreshed each time the star's ad starts so the star
+ * waits out a cooldown between ads. endrun starts the clear coroutine, which credits gold in
  * the battle scene or crystals in the infinity scene, raises the best stage and saves. The buttons
  * yes, no, go_castle, try_stage and next_stage share the chosen flag, which OnEnable clears and
  * each handler sets. The ad handlers hand work to other objects, and reward credits the bonus.
@@ -35,6 +36,12 @@
 		
 		public GameObject adobj;
 
+		/// <summary>
+		/// Minutes that must pass since the saved "advideotime" before the ad star is offered in
+		/// battle. The saved time is refreshed whenever the star's ad is started.
+		/// </summary>
+		public float ad_star_cooldown_minutes = 2f;
+
 		void Awake ()
 		{
 				// Static, so all instances share it. Because Awake runs before OnEnable, the first
@@ -74,17 +81,9 @@
 						// On the first battle the current local time is stored as comma-separated
 						// year,month,day,hour,minute, and both ad buttons stay hidden.
 						if (!PlayerPrefs.HasKey ("advideotime")) {
-								gamest.Instance.strb = new StringBuilder ();
-								gamest.Instance.strb.Append (System.DateTime.Now.Year);
-								gamest.Instance.strb.Append (",");
-								gamest.Instance.strb.Append (System.DateTime.Now.Month);
-								gamest.Instance.strb.Append (",");
-								gamest.Instance.strb.Append (System.DateTime.Now.Day);
-								gamest.Instance.strb.Append (",");
-								gamest.Instance.strb.Append (System.DateTime.Now.Hour);
-								gamest.Instance.strb.Append (",");
-								gamest.Instance.strb.Append (System.DateTime.Now.Minute);
-								PlayerPrefs.SetString ("advideotime", gamest.Instance.strb.ToString ());
+								string now_text = ad_time_text (System.DateTime.Now);
+								gamest.Instance.strb = new StringBuilder (now_text);
+								PlayerPrefs.SetString ("advideotime", now_text);
 								// 최초에 할레 놨을 뿐임!
 						} else {
 								// ","[0] is the char ','. The five fields are parsed back into a
@@ -99,10 +98,12 @@
 								System.TimeSpan BetweenTime = now - before;
 
 								// The star replaces the ad-free button only when the ad component
-								// reports content ready and more than 2 minutes have passed. For
-								// example, a stored 14:05 and a current 14:08 gives 3 minutes and
-								// shows the star, while 14:06 gives 1 minute and shows the button.
-								if (adobj.GetComponent<tapad_battle> ().contentIsReadyForPlacement && BetweenTime.TotalMinutes > 2) {
+								// reports content ready and more than ad_star_cooldown_minutes (2 by
+								// default) have passed since the saved time, which is the first
+								// battle or the last start of the star's ad. For example, with 2, a
+								// stored 14:05 and a current 14:08 gives 3 minutes and shows the
+								// star, while 14:06 gives 1 minute and shows the button.
+								if (adobj.GetComponent<tapad_battle> ().contentIsReadyForPlacement && BetweenTime.TotalMinutes > ad_star_cooldown_minutes) {
 										adfree_star.transform.localScale = new Vector3 (5f, 5f, 1f);
 										adfree_bt.transform.localScale = new Vector3 (0f, 0f, 0f);
 								} else {
@@ -340,6 +341,9 @@
 						return;
 				}
 				battle_system.battle_obj.GetComponent<tapad_battle>().playadadad();
+				// The saved ad time restarts here, so later victories offer the star again only
+				// after the cooldown has passed.
+				restart_ad_cooldown ();
 				// Destroying the star after starting the battle ad keeps it from being tapped
 				// again.
 				Destroy(adfree_star);
@@ -409,4 +413,28 @@
 				yield return new WaitForSeconds (2);
 				UnityAndroidExtras.instance.makeToast ("x2!!!!!", 5);
 		}
+
+		// Formats a local time the way "advideotime" stores it: year,month,day,hour,minute.
+		string ad_time_text (System.DateTime time)
+		{
+				StringBuilder sb = new StringBuilder ();
+				sb.Append (time.Year);
+				sb.Append (",");
+				sb.Append (time.Month);
+				sb.Append (",");
+				sb.Append (time.Day);
+				sb.Append (",");
+				sb.Append (time.Hour);
+				sb.Append (",");
+				sb.Append (time.Minute);
+				return sb.ToString ();
+		}
+
+		// Stores the current local time as the start of the ad star cooldown and flushes it, so
+		// the next victory sees it even if the app is closed during the ad.
+		void restart_ad_cooldown ()
+		{
+				PlayerPrefs.SetString ("advideotime", ad_time_text (System.DateTime.Now));
+				PlayerPrefs.Save ();
+		}
 }
